The flow count on a topology edge should describe recent traffic, but today it only grows. As long as a destination is seen again before its edge expires, every flow ever observed stays in the total. A burst from last week therefore still outranks what is busy now, and the busiest-first order drifts towards whichever edge has lived longest.

Make each edge's flow count cover only the builder's retention window, and rank the snapshot by that count. A small fixed overshoot at the old end is acceptable. Memory per edge must stay bounded, and edge expiry and the edge limit must keep working as they do.

The retention time is applied to whole edges and never to the flows inside them. `Add` bumps `Flows` by one and moves `LastSeenUtc` forward, and `Prune` compares only `LastSeenUtc` with `_ttl`. An edge that keeps being refreshed never expires, so its counter never loses anything. `Edges` then sorts by that counter, which means the order reflects age as much as activity.

With the default 24 hours, take an agent that talks to one address once a minute for ten days. The present code reports 14,400 flows for it, while a destination that appeared an hour ago with ten flows a minute reports 600 and ranks far below, although it is the busier one right now. The map layout scales its lines against the largest `Flows` value, so one long-lived edge also flattens everything else in the picture.

What I need is a count that forgets. Keeping a timestamp per observation would be exact, but a chatty edge would then grow without limit, which defeats a class that caps its edges on purpose. Resetting the counter at intervals is cheap but makes the number collapse right after each reset. A decaying average gives a fraction, and `Flows` is an int that people read as a number of flows. Counting per time slot avoids all three problems: I split the window into 24 slots, keep one count per slot, and sum the slots that are still inside the window when a snapshot is taken.

The slot boundaries need care, because I don't want to lose an observation that is still within the retention time. I make the slot length `_ttl.Ticks / 24 + 1`, so 24 slots are always slightly longer than the window, and I accept any slot up to 24 behind the current one. Anything no older than `_ttl` is then counted, and the extra tick also avoids a division by zero for a tiny or zero retention time. The price is that a flow may be counted for up to about one slot too long, roughly an hour with the default. The minute-by-minute edge above then reports somewhere between about 1,440 and 1,500, and the newcomer climbs past it within a few hours.

That choice also keeps expiry and counting consistent. `Prune` removes an edge only when its age is strictly greater than `_ttl`, so an edge last seen exactly `_ttl` ago survives. Its last observation is at most 24 slots back, so it still shows at least one flow. A surviving edge with a count of zero would look broken on a map.

A smaller case shows the difference plainly. With a retention of ten minutes, one edge is observed twelve minutes ago, eight minutes ago and now, with no snapshot in between. Today `Edges` gives 3. A slot is then about 25 seconds, so the first observation lies at least 28 slots back and drops out, the second lies about 19 back and stays, and the result is 2. The same mechanism corrects an edge that went silent past its retention time but was not yet pruned: today the next `Add` resumes the old total, whereas afterwards it starts from 1 again.

The dictionary value has to carry the slot counts, but `TopologyEdge` is what callers consume and should keep its shape. I therefore store a private record holding the edge and its slots, and fill in `Flows` only when `Edges` builds the snapshot. `AddOrUpdate` may run its update function more than once under contention, so that record must never be modified in place; each observation produces a new one. Old slots are discarded at the same moment, which leaves about 25 small entries per edge at most with an advancing clock. At 5000 edges that is a couple of megabytes.

Observations can arrive slightly out of order, since the server stamps each batch with its own time. An earlier `now` simply lands in its own slot and is counted if that slot is still in the window. `LastSeenUtc` continues to take whatever `now` was passed, and the port and process rules are the same as before. The check that turns away new edges when the builder is full depends only on the number of entries, so it needs no change.

Tests should pin the ten-minute case with its result of 2, an observation exactly at the retention limit that still counts, and an edge that resumes after a long silence with a count of 1. I would add one for the order as well: an old burst kept alive by a single recent flow must rank below an edge with several recent ones. Repeated observations at a single instant should still add up exactly as they do now.

@@ -7,7 +7,7 @@
     string NodeId,        // agent
     string Destination,   // IP address
     string Group,         // subnet grouping label, e.g. 10.0.0.0/24
-    int Flows,
+    int Flows,            // observed within the retention window
     int Port,
     string Process,
     DateTimeOffset LastSeenUtc);
@@ -25,12 +25,18 @@
 {
     private readonly TimeSpan _ttl;
     private readonly int _maxEdges;
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<(string Node, string Dest), TopologyEdge> _edges = new();
+    /// <summary>The retention window is counted in this many slots, so old flows fall out gradually.</summary>
+    private const int SlotsPerWindow = 24;
+
+    private readonly long _slotTicks;
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<(string Node, string Dest), Tally> _edges = new();
 
     public TopologyBuilder(int maxEdges = 5000, TimeSpan? ttl = null)
     {
         _maxEdges = maxEdges;
         _ttl = ttl ?? TimeSpan.FromHours(24);
+        // One tick over, so that the slots together always span the whole window.
+        _slotTicks = Math.Max(1, _ttl.Ticks / SlotsPerWindow + 1);
     }
 
     public int Count => _edges.Count;
@@ -44,27 +50,57 @@
             if (_edges.Count >= _maxEdges)
                 return; // still full: drop rather than evict
         }
+        var slot = SlotOf(now);
         _edges.AddOrUpdate(
             (nodeId, destination),
-            _ => new TopologyEdge(nodeId, destination, GroupOf(destination), 1, port, process!, now),
-            (_, old) => old with { Flows = old.Flows + 1, Port = port, Process = process ?? old.Process, LastSeenUtc = now });
+            _ => new Tally(
+                new TopologyEdge(nodeId, destination, GroupOf(destination), 1, port, process!, now),
+                new[] { (slot, 1) }),
+            (_, old) => old.Observe(
+                old.Edge with { Port = port, Process = process ?? old.Edge.Process, LastSeenUtc = now },
+                slot));
     }
 
     /// <summary>Drop expired edges.</summary>
     public void Prune(DateTimeOffset now)
     {
         foreach (var e in _edges)
-            if (now - e.Value.LastSeenUtc > _ttl)
+            if (now - e.Value.Edge.LastSeenUtc > _ttl)
                 _edges.TryRemove(e.Key, out _);
     }
 
-    /// <summary>Current edge snapshot, busiest first. Pass a stable `now` for tests.</summary>
+    /// <summary>
+    /// Current edge snapshot, busiest within the retention window first. A flow may be
+    /// counted for up to one slot longer than the window. Pass a stable `now` for tests.
+    /// </summary>
     public IReadOnlyList<TopologyEdge> Edges(DateTimeOffset now)
     {
         Prune(now);
+        var oldest = SlotOf(now) - SlotsPerWindow;
         var list = new List<TopologyEdge>();
-        list.AddRange(_edges.Values.OrderByDescending(e => e.Flows));
+        list.AddRange(_edges.Values
+            .Select(t => t.Edge with { Flows = t.FlowsSince(oldest) })
+            .OrderByDescending(e => e.Flows));
         return list.AsReadOnly();
+    }
+
+    private long SlotOf(DateTimeOffset time) => time.UtcTicks / _slotTicks;
+
+    /// <summary>
+    /// Latest details of an edge plus its flow counts per time slot; Edges() fills in Edge.Flows.
+    /// Never changed in place, because AddOrUpdate may run its factories more than once.
+    /// </summary>
+    private sealed record Tally(TopologyEdge Edge, IReadOnlyList<(long Slot, int Flows)> Slots)
+    {
+        public Tally Observe(TopologyEdge edge, long slot)
+        {
+            // Forget slots that have left the window, so a long-lived edge stays small.
+            var kept = Slots.Where(s => s.Slot >= slot - SlotsPerWindow && s.Slot != slot).ToList();
+            kept.Add((slot, Slots.Where(s => s.Slot == slot).Sum(s => s.Flows) + 1));
+            return new Tally(edge, kept);
+        }
+
+        public int FlowsSince(long oldest) => Slots.Where(s => s.Slot >= oldest).Sum(s => s.Flows);
     }
 
     /// <summary>Grouping label for a destination address (its /24 for IPv4, /48 for IPv6).</summary>
